When saving preferred vendors fails, the parent form still receives the default vendor code from the unsaved data, so it shows a vendor that was never stored. The parent form should take the new default only after a successful save; everything else should keep working as it does.

After an update, the handler calls SetDefaultVendor(parentForm, vendors.GetDefaultVendorCode()) without looking at businessObjectInfo.ActionSuccess. The method's summary says so itself: the form is reloaded only when ActionSuccess is true, but the parent sync runs whether or not the save succeeded. The document behind vendors is read from the form, and after a failed save the form is not reloaded, so it most likely still holds the user's unsaved input. That input is what ends up in item "16" of the parent form.

Take a stored default of V100 that the user changes to V200. If the save succeeds, the parent form gets V200, which is correct both now and afterwards. If the save fails, the present code still writes V200 into the parent form although V100 is still the stored default. With the check on ActionSuccess, nothing is written in that case and the parent form keeps V100. This matters because a later save of the parent form could probably store the wrong code.

The simplest alternative is to leave the method early when ActionSuccess is false. I don't want that, because AfterUpdate takes the success flag as its argument, so it is evidently meant to hear about failures as well, and an early return would silence it. I therefore put the condition around the SetDefaultVendor call alone, inside the existing try. The finally that follows still runs on both paths, so the parent form's cleanup does not depend on the save result. GetDefaultVendorCode is no longer called after a failed save; it is probably a plain read, but that is worth checking.

The method summary becomes false with this behaviour and has to be reworded, and the file header should tie the copy to a successful update as well. A test should pin down three things: a failed save leaves item "16" untouched, a successful save writes the new code there, and AfterUpdate still receives false after a failed save while the parent form is open.

@@ -1,7 +1,7 @@
 /*
  * Handles data events for forms of type "PreferredVendorsForm". Before an update it loads a
  * preferred-vendors document from the form and lets it check and rewrite the form, cancelling the
- * update if that fails. After an update it reloads the form on success, then copies the default
+ * update if that fails. After a successful update it reloads the form, then copies the default
  * vendor code into the parent form named by the "ParentForm" user data source. Before a delete it
  * asks the document whether deletion is allowed, and after a load it refreshes the form from the
  * document. OnFormDataUpdateBefore stores its document in tempUdo and OnFormDataUpdateAfter reuses
@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Only when ActionSuccess is true is the form reloaded from tempUdo and set to OK mode.
-        /// The parent sync further down runs whether or not the save succeeded, using a fresh
-        /// document read from the form.
+        /// The default vendor is likewise copied into the parent form only after a successful save,
+        /// using a fresh document read from the form. After a failed save AfterUpdate still runs
+        /// while the parent form is open, and it receives ActionSuccess as false.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -184,10 +185,15 @@
 
                         try
                         {
-                            // The code from GetDefaultVendorCode is written into item "16" of the
-                            // parent form by SetDefaultVendor, and the parent is released even if
-                            // that write throws.
-                            SetDefaultVendor(parentForm, vendors.GetDefaultVendorCode());
+                            // After a failed save the form still holds unsaved data, so its default
+                            // vendor must not reach the parent form.
+                            if (businessObjectInfo.ActionSuccess)
+                            {
+                                // The code from GetDefaultVendorCode is written into item "16" of
+                                // the parent form by SetDefaultVendor, and the parent is released
+                                // even if that write throws.
+                                SetDefaultVendor(parentForm, vendors.GetDefaultVendorCode());
+                            }
                         }
                         finally
                         {
